The sensor service can read the configuration of every DI channel in one call, but every write covers a single channel. Putting a configuration back, setting a group of outputs or clearing several counters means each caller writes its own loop and tracks which channels were refused. It should be possible to hand over the settings for several channels at once, for DI values in all three forms, DO values, DI configuration and DO configuration. One failing channel must not stop the rest, and the caller must learn which entries failed. Existing single-channel calls keep working as they do.

The service is lopsided. GetDiConfigAll fills a List of JsonDiChCfg, so a caller can pull the configuration of all DI channels in a single call. In the other direction the header comment says that writes serialize the given object and POST it to the matching ctl path: one object, one channel, one bool. Nothing accepts the list that the read has just produced.

The gap matters because a single write reports so little. According to the header, an unsuccessful response and a thrown exception both come back only as false. A caller who loops over channels therefore has to pair each false with the object it sent, or the information is gone. Done quickly, that loop either stops at the first false and leaves the later channels untouched, or folds everything into one bool and can no longer say which channel needs attention.

The need is not limited to configuration. The DI value write has three forms, taking JsonDiValue, JsonDiValueStartCnt and JsonDiValueClearCntAndLatch, and all of them are natural group operations: starting or clearing counters on several inputs is at least as likely as doing it on one. The same goes for outputs that are switched together. So I want the multi-channel form for each of the six writes that take a channel's object, not only for the one that mirrors GetDiConfigAll.

An obvious alternative is to POST a whole list to a ctl path ending in all, mirroring the bulk read. I am not doing that. I have no evidence in this code that the device accepts such a write, and a guess about the protocol would show up as a plain false. Repeating the single write uses only requests the device already handles, with the same body and the same path as today.

The loop belongs in one place. I write it once as a private generic method, SetEach, which takes the objects, the single write to apply and an out list for the failures. The public methods, SetDiValues in three overloads, SetDoValues, SetDiConfigs and SetDoConfigs, are each one line on top of it. Serialization, URL building and exception handling all stay in the single writes, so the two forms cannot drift apart.

For the failure report I return the objects themselves, not their channel numbers. The object already identifies its channel, and it is exactly what a retry needs. This also keeps the out parameter style that the rest of the service uses: the bool answers whether everything succeeded, and the list answers what did not.

Take three JsonDiChCfg objects for channels 0, 1 and 2, where the device refuses channel 1. Today the caller makes three SetDiConfig calls, gets true, false and true, and has to remember which object belonged to the false. With SetDiConfigs the same three requests go out in the same order, the call returns false, and the failed list holds one entry, the object for channel 1. If all three succeed, the call returns true and the list is empty, never null.

A second example is the retry. A caller may write SetDiConfigs(failed, out failed), using one variable for both roles. That is safe because SetEach assigns a newly created list to the out parameter and enumerates the sequence it received by value. If it cleared and reused a list instead, the input would vanish before the first request. I leave a comment there, since this is easy to break with a well-meant simplification.

An empty sequence sends nothing and returns true with an empty list. That follows from counting failures and seems the right answer: there was nothing to write, and nothing went wrong. Two objects for the same channel are both sent, in the order given, so the later one is what the device receives last. I see no reason to reject or merge them.

SetEach does not catch anything. If a single write throws, for instance because an entry is null, the exception goes straight to the caller, and the objects before that entry have already been sent. Swallowing it would turn a programming error into a failed channel, and a null in the failed list would only crash the retry. I say so in the comment so the partial effect is no surprise.

Carrying on after a failure has a cost. If the device is unreachable, every remaining entry still makes its own attempt, and each probably waits for whatever timeout the HTTP client applies. Stopping early would be quicker in that case, but false does not tell a refusal from a lost connection, so stopping would also abandon healthy channels whenever one is refused. Between the two, finishing the list is the more useful behaviour, and a caller in a hurry can still use the single writes.

A failed entry is also not proof that the device did nothing, because a reply can be lost after the request has been acted on. For configuration and output values a resend is harmless. For the clear form it means the counter may be cleared a second time, losing whatever was counted in between. That deserves a remark at that overload, where someone would otherwise resend without thinking.

On compatibility, the new public methods have plural names, so calls to SetDiValue and its siblings bind exactly as before. Inside the DI value overloads I pass SetDiValue as a method group, and the element type of the sequence selects the matching overload. AdamRestfulClient constructs the service with the HTTP client and calls Initialize with the host and prefix; neither of those signatures changes. The header comment does need to change, because false is no longer the only thing a failed write reports.

A test should use a fake HTTP client that records each POST and can refuse or throw for a chosen path. It should pin down the order and number of requests, that a refused or throwing middle entry does not prevent the later ones, that the failed list holds that very object, and that an empty input returns true without any request. One more case should pass the failed list back through the same variable, and one should check that each of the three DI value overloads sends the body of its own type.

@@ -3,9 +3,10 @@
  * values and configuration, the general DO configuration, and a combined data snapshot. Every
  * method builds its URL as urlPrefix plus host plus a path, so Initialize must run first. Reads
  * GET a cfg path and deserialize the body with Newtonsoft.Json; writes serialize the given object
- * and POST it to the matching ctl path. Results come back through out parameters. An unsuccessful
- * response, an empty body on a read, a parse error and a thrown exception are all reported only as
- * false.
+ * and POST it to the matching ctl path. The plural Set methods take one object per channel and send
+ * each as its own POST, in the order given. Results come back through out parameters. An
+ * unsuccessful response, an empty body on a read, a parse error and a thrown exception are all
+ * reported only as false; the plural Set methods also hand back the objects whose write failed.
  */
 using Advantech.Adam.Restful;
 using System;
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// Sends every object through the given single-object write, in the order supplied, and
+        /// collects those whose write returned false. A failure does not stop the ones after it.
+        /// </summary>
+        /// <param name="items">The objects to write, one per channel</param>
+        /// <param name="setOne">The write applied to each object</param>
+        /// <param name="failedItems">The objects whose write failed; empty when all succeeded</param>
+        /// <returns>true when no write failed, which includes an empty input</returns>
+        private static bool SetEach<T>(IEnumerable<T> items, Func<T, bool> setOne, out List<T> failedItems)
+        {
+            // Always a new list, so that a caller may retry by passing the failed list of one call
+            // as the input of the next, even through the same variable.
+            failedItems = new List<T>();
+            foreach (T item in items)
+            {
+                // An exception from setOne, such as the one for a null entry, is not caught here.
+                // The objects before that entry have been sent by then.
+                if (setOne(item) == false)
+                {
+                    failedItems.Add(item);
+                }
+            }
+            return failedItems.Count == 0;
+        }
+
+        /// <summary>
         /// 取得Sensor Profile設定
         /// </summary>
         /// <param name="profileJson">成功時取得的Profile的Json字串</param>
@@ -147,6 +173,18 @@
         }
 
         /// <summary>
+        /// 設定多個DI頻道的DI_Value設定
+        /// </summary>
+        /// <param name="jsonDiValues">欲設定的DI頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDiValues">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDiValues(IEnumerable<JsonDiValue> jsonDiValues, out List<JsonDiValue> failedDiValues)
+        {
+            // The element type selects the matching SetDiValue overload.
+            return SetEach(jsonDiValues, SetDiValue, out failedDiValues);
+        }
+
+        /// <summary>
         /// 設定DI_Value設定
         /// </summary>
         /// <param name="jsonDiValueStartCnt">欲設定的DI頻道編號的Json字串</param>
@@ -174,6 +212,18 @@
         }
 
         /// <summary>
+        /// 設定多個DI頻道的DI_Value設定
+        /// </summary>
+        /// <param name="jsonDiValueStartCnts">欲設定的DI頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDiValueStartCnts">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDiValues(IEnumerable<JsonDiValueStartCnt> jsonDiValueStartCnts, out List<JsonDiValueStartCnt> failedDiValueStartCnts)
+        {
+            // The channels are written one after another, not at the same instant.
+            return SetEach(jsonDiValueStartCnts, SetDiValue, out failedDiValueStartCnts);
+        }
+
+        /// <summary>
         /// 設定DI_Value設定
         /// </summary>
         /// <param name="jsonDiValueClearCntAndLatch">欲設定的DI頻道編號的Json字串</param>
@@ -201,6 +251,19 @@
         }
 
         /// <summary>
+        /// 設定多個DI頻道的DI_Value設定
+        /// </summary>
+        /// <param name="jsonDiValueClearCntAndLatches">欲設定的DI頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDiValueClearCntAndLatches">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDiValues(IEnumerable<JsonDiValueClearCntAndLatch> jsonDiValueClearCntAndLatches, out List<JsonDiValueClearCntAndLatch> failedDiValueClearCntAndLatches)
+        {
+            // A failed entry may still have reached the device if only the reply was lost, so
+            // sending it again can clear the channel a second time.
+            return SetEach(jsonDiValueClearCntAndLatches, SetDiValue, out failedDiValueClearCntAndLatches);
+        }
+
+        /// <summary>
         /// 取得DO_Value設定
         /// </summary>
         /// <param name="channel">DO頻道編號</param>
@@ -262,6 +325,18 @@
         }
 
         /// <summary>
+        /// 設定多個DO頻道的DO_Value設定
+        /// </summary>
+        /// <param name="jsonDoValues">欲設定的DO頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDoValues">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDoValues(IEnumerable<JsonDoValue> jsonDoValues, out List<JsonDoValue> failedDoValues)
+        {
+            // The outputs switch one after another in the order given, not at the same instant.
+            return SetEach(jsonDoValues, SetDoValue, out failedDoValues);
+        }
+
+        /// <summary>
         /// 設定DI_Config設定
         /// </summary>
         /// <param name="jsonDiChCfg">欲設定的DI頻道編號的Json字串</param>
@@ -285,6 +360,18 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 設定多個DI頻道的DI_Config設定
+        /// </summary>
+        /// <param name="jsonDiChCfgs">欲設定的DI頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDiChCfgs">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDiConfigs(IEnumerable<JsonDiChCfg> jsonDiChCfgs, out List<JsonDiChCfg> failedDiChCfgs)
+        {
+            // The list handed out by GetDiConfigAll can be passed in as it is.
+            return SetEach(jsonDiChCfgs, SetDiConfig, out failedDiChCfgs);
         }
 
         /// <summary>
@@ -346,6 +433,19 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// 設定多個DO頻道的DO_Config設定
+        /// </summary>
+        /// <param name="jsonDoChCfgs">欲設定的DO頻道物件, 每個頻道一筆</param>
+        /// <param name="failedDoChCfgs">設定失敗的物件, 全部成功時為空的List</param>
+        /// <returns>全部設定成功時為true</returns>
+        public bool SetDoConfigs(IEnumerable<JsonDoChCfg> jsonDoChCfgs, out List<JsonDoChCfg> failedDoChCfgs)
+        {
+            // Only per-channel settings are written; the general DO configuration has its own
+            // method, SetDoGeneralConfig.
+            return SetEach(jsonDoChCfgs, SetDoConfig, out failedDoChCfgs);
         }
 
         /// <summary>
